When the short and long offset candidates are previewed, both look alike in the view, so the user cannot tell which one a click will confirm. The prompt also says a group or one of its members may be clicked, yet clicks on members are refused. Make the two previews distinguishable by colour while the choice is open, have the prompt say which colour is which, and let a click on any member, nested ones included, confirm its side. Where the view cannot be coloured, keep today's prompt and appearance. No colouring may remain in the model afterwards.

The selector places two previews, one at the short point and one at the long point, and then asks the user to pick. Nothing between the second `_createPreview` call and the call to `TryPickGroup` touches how either preview looks. The prompt speaks of the short and the long side, but the user has to work out from geometry alone which group is which. With a small difference in offset, or an awkward view angle, that is a guess, and the guess decides the returned position.

The second problem is a contradiction in the same step. The prompt tells the user to click the group or one of its members, while `AllowElement` returns false for anything that is not a `Group`. Its comment says member picks are refused on purpose, to confine confirmation to the group. A user who tabs through to a member and clicks it, as the prompt invites, gets no response. Either the text or the filter is wrong, and since every member belongs to exactly one side, honouring the text costs no precision.

I take these together because they are one need: the user should see which side is which, and then be able to click what they see. Colouring the pipes or fittings of a preview while refusing clicks on those same parts would make the mismatch more obvious, not less.

For the member side, a concrete case helps. Say the short group has id 501, the long group 502, and element 610 is a member of 502. Under the present lines `AllowElement` sees that 610 is not a `Group` and returns false, so the click never becomes a pick. Under the new lines the search starts at 610, finds that it is neither 501 nor 502, moves to its `GroupId`, reaches 502 and stops. The filter accepts the element, `TryPickGroup` returns 502, and the comparison with `longResult.GroupId` yields the long candidate.

A direct click on group 501 behaves as it does now. The search matches on its first step, 501 comes back, it is not equal to the long group's id, and the short candidate is returned. An existing wall with no group fails the match, its `GroupId` is `InvalidElementId`, the lookup gives null and the loop ends, so the filter still refuses it. The same goes for a group the user already had in the model: it matches neither id and has no parent leading to one.

Walking upwards also settles nesting. If 620 sits in a group 611 which itself sits in 502, one look at `GroupId` could stop at 611 and miss the preview. Repeating the step until a preview id or nothing is found covers any depth. The alternative is to collect all member ids of both groups before the pick and keep two sets, but that is extra state to carry into the filter for an answer the elements already give. Using the same search in the filter and in the result matters too, because then nothing can be accepted by one and misread by the other.

The tuple returned by `TryPickGroup` carries a pick point that falls back to the origin, yet the caller compares only `groupId`. With the search returning an id, I let the method return just that. It is private, so nobody outside depends on its shape, and a fallback to the origin that nobody consumes is better gone than left to be trusted one day.

For the colours I use per-element overrides in the active graphical view. The other route would be to give the previews different materials or types, but they are created by the delegate, and its owners would all have to learn about preview colours. The selector is built from two route views, for creating and for stretching a route, so doing it here serves both without touching either. The overrides are set while the preview transaction is still open, and the comment next to the pick says the rollback removes the previews before the result is used, so the view changes should go the same way.

I apply the overrides to the leaves rather than to the `Group` element. I am not certain that an override on a group reaches its members through the API, whereas an override on a member plainly concerns that member. So the colouring walks down through `GetMemberIds`, descending whenever a member is itself a group. That mirrors the upward walk of the pick and keeps nested parts in the right colour.

Blue for short and orange for long is a pair that stays apart for most forms of colour blindness, which red and green would not. Lines alone are thin in a shaded 3D view, so surfaces get a solid foreground fill as well. The fill pattern is found by its `IsSolidFill` property and not by name, because names depend on the language of the template. If a document has no such pattern, the line colours still apply.

Some views cannot take the colours. There may be no active graphical view, the view may not allow graphic overrides, or in a workshared model another user may hold it; overrides belong to the view, so trying to change it then would probably raise a failure in the middle of a selection. In these cases the colouring reports false, nothing is overridden, and the prompt is word for word the present one. The coloured wording appears only when the overrides have been set, so the text never promises a blue group that is not there.

Order matters around the pick. Group membership of elements created moments earlier may not be settled before a regeneration, so I regenerate after both previews exist and before I read members. After colouring I refresh the active view, since the pick then blocks waiting for the user and the colours have to be on screen by that time. Both calls sit after the two delegate calls, so the delegate still runs short first and long second.

The outward contract stays put. The constructor is untouched, the two possible results still come from `candidates`, and a cancelled pick still arrives as null. What a user notices is the colours, the prompt naming them, and members responding to a click. One thing to check on a real project is whether setting overrides borrows the view in a workshared model even though the transaction is rolled back; if it does, that is a small cost but worth knowing.

A test should pin down the resolution first: a member of the long group leads to the long candidate, a member of the short one to the short candidate, a nested member to its outermost preview, and an unrelated element to a refusal. These need a running Revit session with a pick, so part of this probably remains a guided test. A second check should compare the view's overrides for an existing element before and after a selection, and confirm that no preview group survives either a choice or a cancel.

@@ -1,11 +1,13 @@
 /*
  * Resolves a choice between a short and a long offset candidate by showing each as a preview model
- * group and asking the user to click one of them. Both previews are created inside a transaction
- * that is always rolled back, so the previews never stay in the model. When there is no short
+ * group and asking the user to click one of them or one of its members. The short preview is shown
+ * in blue and the long one in orange where the active view allows it. Previews and colours are made
+ * inside a transaction that is always rolled back, so neither stays in the model. When there is no short
  * candidate, the long one is returned at once with no prompt. The chosen position is returned, or
  * null on cancel.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 
@@ -13,10 +15,14 @@
 
 /// <summary>
 /// 経路候補のモデルグループプレビューを表示し、ユーザーがグループをピックして候補を選択する。
-/// ピックしたグループのIDで長短候補を判定する。
+/// ピックした要素が属するプレビューグループのIDで長短候補を判定する。
 /// </summary>
 public class RoutePreviewSelector : ObteRo.Domain.Routing.IRoutePreviewSelector
 {
+    // The prompt names these colours, so both have to change together.
+    private static readonly Autodesk.Revit.DB.Color ShortPreviewColor = new(0, 112, 192);
+    private static readonly Autodesk.Revit.DB.Color LongPreviewColor = new(237, 125, 49);
+
     private readonly Autodesk.Revit.UI.UIDocument _uiDocument;
     /// <summary>
     /// Invoked once per candidate while the preview transaction is open. It must place a preview at
@@ -63,11 +69,19 @@
             // group ids.
             var longResult = _createPreview(longXyz);
 
-            // プレビューグループ化しているため確定方法としてはグループをピックする
+            // The members of the new groups are read for colouring, so the model is regenerated
+            // first. The refresh puts the colours on screen before the pick blocks.
+            document.Regenerate();
+            var isColored = TryColorPreviews(shortResult.GroupId, longResult.GroupId);
+            _uiDocument.RefreshActiveView();
+
+            // プレビューグループまたはその部材をピックして確定する
             var pickedUp = TryPickGroup(
                 shortResult.GroupId,
                 longResult.GroupId,
-                "確定したい側（短/長）のグループまたはその部材をクリックしてください。（ESCで中止）");
+                isColored
+                    ? "確定したい側（短＝青/長＝橙）のグループまたはその部材をクリックしてください。（ESCで中止）"
+                    : "確定したい側（短/長）のグループまたはその部材をクリックしてください。（ESCで中止）");
 
             // The rollback removes both preview groups before the result is used. After that, the
             // ids are only compared as values.
@@ -78,9 +92,9 @@
                 return null;
             }
 
-            // The filter allows only the two preview groups, so any pick that is not the long
-            // group resolves to the short candidate.
-            return pickedUp.Value.groupId == longResult.GroupId
+            // The pick is already resolved to one of the two preview groups, so any id that is not
+            // the long group's belongs to the short candidate.
+            return pickedUp == longResult.GroupId
                 ? candidates.LongCandidate
                 : candidates.ShortCandidate;
         }
@@ -109,10 +123,10 @@
     }
 
     /// <summary>
-    /// モデルグループ要素をピックし、グループIDとピック点を返す。
-    /// どちらのグループでもない要素のピックは拒否し、グループをピックした時のみ返す
-    /// </summary>
-    private (ElementId groupId, XYZ position)? TryPickGroup(
+    /// プレビューグループまたはその部材をピックし、属するプレビューグループのIDを返す。
+    /// どちらのグループにも属さない要素のピックは拒否する
+    /// </summary>
+    private ElementId? TryPickGroup(
         ElementId shortGroupId,
         ElementId longGroupId,
         string prompt)
@@ -122,8 +136,8 @@
         try
         {
             var filter = new GroupSelectionFilter(shortGroupId, longGroupId);
-            // ObjectType.Element makes the pick return whole elements, so the group itself is
-            // returned rather than one of its members.
+            // ObjectType.Element makes the pick return whole elements: a preview group, or one of
+            // its members when the user tabs through to it.
             var reference = _uiDocument.Selection.PickObject(
                 ObjectType.Element,
                 filter,
@@ -134,15 +148,7 @@
                 return null;
             }
 
-            var element = document.GetElement(reference);
-            if (element is not Group group)
-            {
-                return null;
-            }
-
-            // ピック点を取得する（GlobalPointが無い場合はOrigin）
-            var pickedPoint = reference.GlobalPoint ?? XYZ.Zero;
-            return (group.Id, pickedPoint);
+            return FindPreviewGroupId(document.GetElement(reference), shortGroupId, longGroupId);
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
@@ -151,7 +157,98 @@
     }
 
     /// <summary>
-    /// どちらかのプレビューグループのみをピックできるフィルター
+    /// 要素から親グループを順に辿り、属するプレビューグループのIDを返す。属さない場合は null
+    /// </summary>
+    private static ElementId? FindPreviewGroupId(
+        Element? element,
+        ElementId shortGroupId,
+        ElementId longGroupId)
+    {
+        var current = element;
+        while (current is not null)
+        {
+            if (current.Id == shortGroupId || current.Id == longGroupId)
+            {
+                return current.Id;
+            }
+
+            // Outside any group GroupId is InvalidElementId, for which GetElement returns null.
+            current = current.Document.GetElement(current.GroupId);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 短・長のプレビューをアクティブビューで色分けする。色分けできないビューでは何もせず false を返す
+    /// </summary>
+    private bool TryColorPreviews(ElementId shortGroupId, ElementId longGroupId)
+    {
+        var document = _uiDocument.Document;
+        var view = _uiDocument.ActiveGraphicalView;
+        if (view is null || !view.AreGraphicsOverridesAllowed())
+        {
+            return false;
+        }
+
+        // Overrides belong to the view, so a view held by another user must not be changed.
+        if (document.IsWorkshared
+            && WorksharingUtils.GetCheckoutStatus(document, view.Id) == CheckoutStatus.OwnedByOtherUser)
+        {
+            return false;
+        }
+
+        // Without a solid fill pattern in the document only the lines are coloured.
+        using var collector = new FilteredElementCollector(document);
+        var solidFillId = collector
+            .OfClass(typeof(FillPatternElement))
+            .Cast<FillPatternElement>()
+            .FirstOrDefault(pattern => pattern.GetFillPattern().IsSolidFill)?.Id;
+
+        ApplyOverrides(view, shortGroupId, CreateOverrides(ShortPreviewColor, solidFillId));
+        ApplyOverrides(view, longGroupId, CreateOverrides(LongPreviewColor, solidFillId));
+        return true;
+    }
+
+    /// <summary>
+    /// グループの場合は入れ子も含めた全部材に、それ以外は要素自体に表示の上書きを適用する
+    /// </summary>
+    private static void ApplyOverrides(
+        Autodesk.Revit.DB.View view,
+        ElementId elementId,
+        OverrideGraphicSettings overrides)
+    {
+        if (view.Document.GetElement(elementId) is not Group group)
+        {
+            view.SetElementOverrides(elementId, overrides);
+            return;
+        }
+
+        foreach (var memberId in group.GetMemberIds())
+        {
+            ApplyOverrides(view, memberId, overrides);
+        }
+    }
+
+    private static OverrideGraphicSettings CreateOverrides(
+        Autodesk.Revit.DB.Color color,
+        ElementId? solidFillId)
+    {
+        var overrides = new OverrideGraphicSettings();
+        overrides.SetProjectionLineColor(color);
+        overrides.SetCutLineColor(color);
+
+        if (solidFillId is not null)
+        {
+            overrides.SetSurfaceForegroundPatternId(solidFillId);
+            overrides.SetSurfaceForegroundPatternColor(color);
+        }
+
+        return overrides;
+    }
+
+    /// <summary>
+    /// どちらかのプレビューグループとその部材のみをピックできるフィルター
     /// </summary>
     private class GroupSelectionFilter : ISelectionFilter
     {
@@ -166,13 +263,8 @@
 
         public bool AllowElement(Element element)
         {
-            if (element is not Group group)
-            {
-                // 部材ピックは拒否して確定をグループに限定する
-                return false;
-            }
-
-            return group.Id == _shortGroupId || group.Id == _longGroupId;
+            // 部材ピックも、属するプレビューグループの確定として受け付ける
+            return FindPreviewGroupId(element, _shortGroupId, _longGroupId) is not null;
         }
 
         public bool AllowReference(Autodesk.Revit.DB.Reference reference, XYZ position)
